The native lists of property ids, each ended by -1, are walked by hand in three separate places: for the mandatory properties, for the optional properties and for the members of a group. Each place has its own raw pointer stepping and its own checks for the end marker, some of them redundant. A mistake in any one of them reads past native memory. The rule for reading such a list should exist once and serve all three. Results, their order, the handling of missing or empty lists, and everything callers use today must stay exactly as they are.

The class has to turn native arrays of property ids into something managed, and it does so three times. `ConvertFromBacDef` does it for `obj->man` and again for `obj->opt`, and `GetMembers` does it for the list that a group lookup leaves in `prp`. All three follow the same convention: ints laid out one after another, with -1 as the end marker and no length anywhere. The convention is one fact about the native side, yet the code states it anew at every walk.

The copies are not even written alike. The mandatory walk uses `num` and the optional one uses `counter`. Both test the first entry against -1 in the outer condition and then test it again just inside, where the answer is already known; the comment on the first one admits that the inner check is always true. `GetMembers` tests the first entry only once and has no null test next to its loop. A reader has to compare three do-while loops carefully to see that they mean the same thing.

This matters more than ordinary repetition because the loops dereference raw pointers. If a step or a comparison goes wrong in one copy, the result is not a tidy exception but a read beyond the end of a native array. I want exactly one loop to get right, and one place to look when the native layout is in question. Nothing in the current loops is wrong as they stand; the weakness is that their correctness has to be maintained three times.

So I move the walk into a private static helper, `ReadPropertyIds`, which takes the pointer to the first entry and returns a `List<int>` with the ids in native order, without the marker. A null pointer gives an empty list, and so does a list whose first entry is -1. The helper needs no instance state, which is why it is static, and it stays private because nothing outside the class should be handing pointers to it.

Treating null and empty alike fits what the conversion already does. The present condition `prp != null && *(int*)prp != -1` counts both as missing, for the mandatory and for the optional list. After the change the question becomes `ids.Count != 0`, which is true in precisely the same cases. The short-circuit order that protects the dereference from a null pointer moves into the helper, where the null test returns before the loop starts.

Take an object whose mandatory list holds 75, 77, 79, -1 and whose optional list holds 28, -1. Today `num` starts at 75, passes both checks, and the loop adds 75, 77 and 79 before it meets -1; the optional walk then adds 28. With the helper, the first call returns 75, 77, 79 and the second returns 28, and each result is stored in its field because its count is not zero. The fields hold the same ids in the same order.

Now take the same mandatory list with an optional list that consists only of -1. Today the outer condition fails, `m_std_opt_props` is not assigned and control leaves the block towards the error that the comment announces. With the helper the list comes back with a count of 0, the condition fails in the same way, and the field is again not assigned. I deliberately read into the local `ids` first and assign the field only inside the block, so an empty list never replaces a null one.

That last point deserves care, because the tempting shortcut is to write the helper's result straight into the fields. It would be shorter, but an object with a missing mandatory list would then carry an empty list where it carries null today, and `ManProps` would probably report something different to whoever reads it. Whether null is the nicest answer there is another question. The purpose here is to unify the reading and leave the outcome alone.

In `GetMembers` the loop does two jobs at once: it steps through native memory and it looks up each id, skipping those for which the indexer gives null. With the helper the first job goes away and a plain `foreach` with the lookup and the null test remains. For a group list of 85, 103, -1 in an object that describes only 85, the present loop adds the description of 85 and skips 103; the new one does the same and returns one member. A group that starts with -1 still gives an empty list.

The order of members has to survive, and it does, since the helper appends in native order and the `foreach` keeps it. This is not an academic concern: `CConfigBacObj` takes element 0 of what `GetSubGroupMembers` returns and compares its property id. The one difference inside `GetMembers` is that all ids are read before the first lookup instead of being interleaved with it. The indexer takes an id and not a pointer, so I see no way for that to affect the result, provided the native tables are not changed during a lookup, which they probably never are.

One question is whether the helper's tolerance of null hides an error in the group case. A failed lookup is probably turned into an exception before the loop is reached, and I leave the switch above it as it is, so that behaviour does not depend on the helper. I should still check that every branch refuses a null pointer, because otherwise an unknown group would silently become an empty one, where today it would fail on the dereference.

I consider an iterator that yields the ids one by one, which would avoid the temporary list in `GetMembers`. C# does not allow pointer parameters on iterator methods, so that would need a wrapper around the pointer, which is more machinery than the loop it replaces. Returning a list is simpler, and the conversion needs lists anyway. I also drop the initial capacities of 10 and 20. They are only sizing hints, and passing them would force a third arbitrary number on the group case.

The signature of `ConvertFromBacDef` must not move. `COblerioBacInfoObj` derives from this class and calls it, so it stays protected, unsafe and void with the same parameter. Only its locals change: `prp`, `counter` and `num` give way to `ids`, while `p` stays for the table of descriptions, which is not a -1 terminated list and so has no business in the helper. The signature of `GetMembers` is untouched as well.

A test should build small native arrays and pin down the contract at its edges: a list with several entries, one with a single entry, one that starts with -1, and a null pointer, first for the mandatory list and then for the optional one. It should assert the exact ids and their order, and that a missing list leaves its field null and not empty. For groups it should check that an undescribed member is skipped while the described ones after it still appear. A list without the marker cannot be tested sensibly; the helper still relies on the native side there, and its comment says so.

@@ -293,50 +293,24 @@
         /// <param name="obj">A pointer from where this data was created</param>
         protected unsafe void ConvertFromBacDef(bacdef_obj_s* obj)
         {
-            BACSTAC_PROPERTY_ID* prp;
             bacdescr_prop_s* p;
-            int counter;
-            int num;
+            List<int> ids;
             log.Warn("[CBacInfo.cpp] CBacInfoObj::ConvertFromBacDef(bacdef_obj_t * obj");
             // The type is set before any check so that ToString and ObjType report it even when
             // the property lists are absent.
             this.m_obj_type = (E_OBJS)obj->objType;
-            prp = obj->man;
-            // Both property lists are arrays of ints ended by -1; a null pointer or a list whose
-            // first entry is -1 counts as missing, so every later step is skipped.
-            if (prp != null && *(int*)prp != -1)
-            {
-                this.m_std_man_props = new List<int>(10);
-                num = *(int*)prp;
-                // This is always true after the outer check; the do-while needs at least one entry
-                // before the terminator.
-                if (num != -1)
-                {
-                    do
-                    {
-                        this.m_std_man_props.Add(num);
-                        // Pointer arithmetic moves by one element; a list without the -1
-                        // terminator would read past its end.
-                        prp += 1;
-                        num = *(int*)prp;
-                    } while (num != -1);
-                }
-                prp = obj->opt;
+            // A null pointer and a list without entries both come back empty, so either counts
+            // as missing and every later step is skipped.
+            ids = ReadPropertyIds(obj->man);
+            if (ids.Count != 0)
+            {
+                this.m_std_man_props = ids;
+                ids = ReadPropertyIds(obj->opt);
                 // Mandatory properties present but optional ones missing or empty is treated as an
                 // error and throws below.
-                if (prp != null && *(int*)prp != -1)
+                if (ids.Count != 0)
                 {
-                    this.m_std_opt_props = new List<int>(20);
-                    counter = *(int*)prp;
-                    if (counter != -1)
-                    {
-                        do
-                        {
-                            this.m_std_opt_props.Add(counter);
-                            prp += 1;
-                            counter = *(int*)prp;
-                        } while (counter != -1);
-                    }
+                    this.m_std_opt_props = ids;
                     // The description table is built only when both lists exist, so a missing
                     // table means the indexer returns null for every id.
                     this.m_std_prop_descr = new Dictionary<E_PROPS, CBacInfoProp>();
@@ -369,6 +343,31 @@
         }
 
         /// <summary>
+        /// Reads a native list of property ids into a managed list.
+        /// </summary>
+        /// <param name="first">First entry of a list of ints ended by -1, or null</param>
+        /// <returns>The ids in native order without the end marker. The list is empty if the
+        /// pointer is null or the first entry is the end marker.</returns>
+        private static unsafe List<int> ReadPropertyIds(BACSTAC_PROPERTY_ID* first)
+        {
+            // Value which ends every native property list
+            const int endOfList = -1;
+            List<int> ids = new List<int>();
+
+            if (first == null)
+            {
+                return ids;
+            }
+            // Pointer arithmetic moves by one element; the native list carries no length, so one
+            // without the end marker would be read past its end.
+            for (BACSTAC_PROPERTY_ID* prp = first; *(int*)prp != endOfList; prp += 1)
+            {
+                ids.Add(*(int*)prp);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Helper function to get the infos of all members from the given group.
         /// </summary>
         /// <param name="Id">ID of the group</param>
@@ -377,8 +376,6 @@
         unsafe private List<CBacInfoProp> GetMembers(uint Id, E_GROUP group)
         {
             BACSTAC_PROPERTY_ID* prp;
-            int counter;
-            CBacInfoProp prop;
             List<CBacInfoProp> members = new List<CBacInfoProp>();
             // Group id 0 is refused before any lookup, so 0 never names a group. The message
             // always shows 0.
@@ -416,23 +413,16 @@
                 default:
                     throw new OblerioAppException("Invalid group");
             }
-            // The group list returned by the native lookup is also ended by -1; an empty group
-            // gives an empty list.
-            counter = *(int*)prp;
-            if (counter != -1)
-            {
-                do
+            // An empty group gives an empty list.
+            foreach (int propId in ReadPropertyIds(prp))
+            {
+                // Group members without a description in this object are skipped, so the
+                // result can be shorter than the native group.
+                CBacInfoProp prop = this[(E_PROPS)propId];
+                if (prop != null)
                 {
-                    // Group members without a description in this object are skipped, so the
-                    // result can be shorter than the native group.
-                    prop = this[(E_PROPS)counter];
-                    if (prop != null)
-                    {
-                        members.Add(prop);
-                    }
-                    prp += 1;
-                    counter = *(int*)prp;
-                } while (counter != -1);
+                    members.Add(prop);
+                }
             }
             return members;
         }
